The uninstall window does not reliably switch its language. A Language value in the Setting section of the config file is ignored unless it is spelled exactly "zh-CN" or "en-US". A value such as "zh-cn" or " en-US" quietly falls back to the system culture. When English is chosen, the Chinese dictionary the window already merged is never actually taken out, so any Chinese text without an English key stays on screen. The config value should be honoured regardless of case and surrounding spaces, and switching to English should fully replace the Chinese dictionary.

Today the Loaded handler makes two calls to Application.LoadComponent, one for the zh-CN dictionary and one for the en-US dictionary. It then picks a language. If the config file exists, it reads Language from the Setting section. It keeps that value only if it is exactly "zh-CN" or "en-US" under a case-sensitive, ordinal Equals. Otherwise it uses Thread.CurrentThread.CurrentCulture.Name. For anything other than "zh-CN" it calls MergedDictionaries.Remove(langRdCN) and then Add(langRdUS).

I see two faults in this, and both break the one promise the handler makes: show the language the user asked for.

The first fault is the comparison. A hand-edited config holding "zh-cn" or "zh-CN " fails both Equals checks, so the value is thrown away and the thread culture decides. Take a machine whose culture is en-US and whose config says "zh-cn". Today lang becomes "en-US" and the window turns English, even though the user plainly asked for Chinese. After the fix the value is trimmed and compared with OrdinalIgnoreCase, then mapped to the canonical "zh-CN", so the window stays Chinese. A value that names neither language, such as "fr-FR", still falls back to the culture name as before. If IniReadValue ever returns null, today lang.Equals throws and the catch logs it. After the fix a null simply counts as "not configured". I treat that as part of reading the setting properly, not as a separate guard.

The second fault is the removal. LoadComponent returns a new ResourceDictionary instance every time. MergedDictionaries.Remove compares by reference, so Remove(langRdCN) can never match the dictionary the window merged itself, and it does nothing. English mostly appears anyway, because a later merged dictionary wins for duplicate keys. Any key that only exists in the Chinese file stays resolvable and shows Chinese text in an English window.

To remove the real one I have to find it inside MergedDictionaries. The window's own Chinese dictionary is probably merged in its markup with a Source pointing at "/RalvaNia.Language;component/zh-CN.xaml", so I identify it by its Source ending in "/zh-CN.xaml", ignoring case. If no entry matches, for example because the dictionary was merged without a Source, the result is exactly today's: the English dictionary is added on top. So the change cannot make things worse than now. I collect the matches with Where(...).ToList() before removing them, so the collection is not changed while it is being enumerated. That needs System.Linq.

Another approach would be to stop merging anything in markup and build the whole dictionary set in code. That is a larger change to the window's XAML, and the XAML has to keep working for the Chinese default, so I keep the fix in this handler.

I also want the switch to be safe if Loaded runs more than once. Loaded can fire again for a window, and today every run adds yet another en-US dictionary. I remember the dictionary I applied in a private field and skip the swap when one is already in place. Once English is chosen there is no longer any reason to load the zh-CN dictionary at all, and the English one only needs loading when it will be used. Checking it for null inside the branch also avoids passing a null from the "as" cast into Add.

I move the language choice into a small static method so the handler reads as "resolve, then merge". The comparison lives in a second helper that returns the canonical spelling or null. The final branch still tests lang != "zh-CN". That is correct because the helper returns the canonical spelling and CurrentCulture.Name is already canonical.

Other cases: a config of "en-US" on a zh-CN machine still gives English, and now the Chinese dictionary really goes away. A missing config file behaves exactly as before. Exceptions still end in the same WixBA.Model.Error message, and the window keeps whatever dictionaries it had. The header comment and the inline comment about language order need rewording so they describe the case-insensitive, trimmed match.

A test should pin down several things. Config values "zh-cn", " zh-CN " and "ZH-cn" must resolve to "zh-CN". "EN-us" must resolve to "en-US". "fr-FR", "" and null must fall back to the culture name. After choosing English, no merged dictionary whose Source ends in zh-CN.xaml may remain. Raising Loaded twice must leave exactly one en-US dictionary merged.

@@ -2,14 +2,16 @@
  * Shows the uninstall window, bound to a shared InstallationViewModel. The window minimizes when
  * the view model raises MiniInstallWindowAction and refuses to close while UninstallProgressUI is
  * true. It can be dragged while the left mouse button is held. On load it picks a language from
- * the config file or the thread culture and switches to the English resource dictionary for
- * anything other than zh-CN. Closing the window shuts down its dispatcher.
+ * the config file (matched ignoring case and surrounding spaces) or the thread culture and, for
+ * anything other than zh-CN, replaces the merged Chinese resource dictionary with the English
+ * one. Closing the window shuts down its dispatcher.
  */
 using System;
 using System.Windows;
 using System.ComponentModel;
 using System.Threading;
 using System.IO;
+using System.Linq;
 using static InstallCloud.InstallationViewModel;
 using SyreBex.Common.Enum;
 using SyreBex.Utils.Helpers;
@@ -26,6 +28,12 @@
         /// and its MiniInstallWindowAction event minimizes this window.
         /// </summary>
         private InstallationViewModel viewModel;
+
+        /// <summary>
+        /// The language dictionary merged by UninstallCloud_Loaded, so a repeated Loaded does not
+        /// merge it again.
+        /// </summary>
+        private ResourceDictionary appliedLanguageDictionary;
 
         public UninstallCloudWindow(InstallationViewModel _viewModel)
         {
@@ -75,33 +83,28 @@
         {
             try
             {
-                ResourceDictionary langRdCN = Application.LoadComponent(new Uri(@"/RalvaNia.Language;component/zh-CN.xaml", UriKind.Relative)) as ResourceDictionary;
-                ResourceDictionary langRdUS = Application.LoadComponent(new Uri(@"/RalvaNia.Language;component/en-US.xaml", UriKind.Relative)) as ResourceDictionary;
-
                 // 获取语言
-                string lang;
                 // Language is chosen in this order: the Language key of the Setting section in the
-                // config file, if it is exactly zh-CN or en-US; otherwise the current thread's
-                // culture name. For example, a config value of fr-FR falls back to the culture
-                // name.
-                if (File.Exists(AppService.GetInstance().GetConfigPath()))
-                {
-                    lang = new IniFileHelper(AppService.GetInstance().GetConfigPath()).IniReadValue("Setting", "Language");
-                    if (!lang.Equals("zh-CN") && !lang.Equals("en-US"))
-                    {
-                        lang = Thread.CurrentThread.CurrentCulture.Name;
-                    }
-                }
-                else
-                {
-                    lang = Thread.CurrentThread.CurrentCulture.Name;
-                }
+                // config file, if it names zh-CN or en-US (ignoring case and surrounding spaces);
+                // otherwise the current thread's culture name. For example, a config value of
+                // " zh-cn " selects zh-CN, while fr-FR falls back to the culture name.
+                string lang = ResolveLanguage();
 
                 // 资源合并
-                if (lang != "zh-CN")
+                if (lang != "zh-CN" && appliedLanguageDictionary == null)
                 {
-                    this.Resources.MergedDictionaries.Remove(langRdCN);
-                    this.Resources.MergedDictionaries.Add(langRdUS);
+                    ResourceDictionary langRdUS = Application.LoadComponent(new Uri(@"/RalvaNia.Language;component/en-US.xaml", UriKind.Relative)) as ResourceDictionary;
+                    if (langRdUS != null)
+                    {
+                        // A freshly loaded zh-CN dictionary is a different instance from the one the
+                        // window already merged, so the merged one is found by its source instead.
+                        foreach (ResourceDictionary chinese in this.Resources.MergedDictionaries.Where(d => IsDictionaryFor(d, "zh-CN")).ToList())
+                        {
+                            this.Resources.MergedDictionaries.Remove(chinese);
+                        }
+                        this.Resources.MergedDictionaries.Add(langRdUS);
+                        appliedLanguageDictionary = langRdUS;
+                    }
                 }
             }
             catch (Exception ex)
@@ -111,5 +114,50 @@
                 WixBA.Model.Error("InstallCloudFailed_Loaded：exception," + ex.Message);
             }
         }
+
+        /// <summary>
+        /// 获取语言：配置文件优先，否则使用当前线程区域
+        /// </summary>
+        private static string ResolveLanguage()
+        {
+            string configPath = AppService.GetInstance().GetConfigPath();
+            if (File.Exists(configPath))
+            {
+                string configured = NormalizeLanguage(new IniFileHelper(configPath).IniReadValue("Setting", "Language"));
+                if (configured != null)
+                {
+                    return configured;
+                }
+            }
+            return Thread.CurrentThread.CurrentCulture.Name;
+        }
+
+        /// <summary>
+        /// Returns "zh-CN" or "en-US" for a matching value regardless of case and surrounding
+        /// spaces, or null for anything else.
+        /// </summary>
+        private static string NormalizeLanguage(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            if (string.Equals(trimmed, "zh-CN", StringComparison.OrdinalIgnoreCase))
+            {
+                return "zh-CN";
+            }
+            if (string.Equals(trimmed, "en-US", StringComparison.OrdinalIgnoreCase))
+            {
+                return "en-US";
+            }
+            return null;
+        }
+
+        private static bool IsDictionaryFor(ResourceDictionary dictionary, string language)
+        {
+            return dictionary != null && dictionary.Source != null
+                && dictionary.Source.OriginalString.EndsWith("/" + language + ".xaml", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
